SetDropInfo is given a seed and writes it to the log, but the seed has no influence on which enemies receive the drops. The choice comes from the shared random sequence, so a logged seed cannot be used to replay a placement. Running it again over the same enemies also makes things worse: entries already placed get handed to further enemies, or trigger a false shortage warning. The same enemies, entries and seed should always give the same placement, on repeat calls too, without disturbing the shared random sequence. Drops from elsewhere must stay put.

SetDropInfo takes a seed, and its opening log line prints that seed next to the quest ID. That reads like a promise that the number explains the placement which follows. It does not. The only draw is Random.Range(0, infos.Count), which reads the engine's shared random state, and the seed variable goes nowhere except into the message.

The effect is that the outcome depends on whatever consumed random numbers earlier in the session. An effect, an AI decision or another quest's placement can shift the sequence, and the same seed then puts the same entry on a different enemy. Someone holding a log with a seed in it has nothing to replay. It is possible that a caller seeds the shared generator just beforehand. That still has to be checked, but even then the guarantee would live outside the method that accepts the seed.

There is a second way in which the result is not a function of the arguments. The candidate scan accepts an enemy only when its eneid matches, it is not flagged repeat and its drop is null. Nothing resets a drop placed by an earlier call, so a second run over the same enemy objects starts from the first run's leftovers. Seeding the draw alone would therefore not be enough, because the candidate list would differ even with an identical random sequence.

A concrete case shows both. Take three non-repeat enemies A, B and C with eneid 7, none holding a drop, two entries that both target enemy 7, and seed 0. Today the first entry gets an index of 0, 1 or 2 depending on the shared state, and the second gets 0 or 1 among the two enemies left. Seed 0 and seed 1 are indistinguishable in this respect. If A and B happen to be chosen, a second call finds only C free, puts the first entry there as well, and then finds nobody for the second entry. It logs the shortage warning and records a QuestAging error, although both entries were already on enemies.

With a generator built from the seed, the same case is settled. The standard library generator's first sample for seed 0 is about 0.726, which over three candidates gives index 2, so the first entry goes to C. The next sample is about 0.817, which over two candidates gives index 1, so the second goes to B. The assignment messages show 3/3 and 2/2. Seed 1 starts at about 0.249 and sends the first entry to A instead. Calling again with seed 0 takes both entries back first and lands on C and B once more, with no warning.

For the draw I prefer a local System.Random over reseeding the engine's generator. Reseeding would overwrite state that other battle code probably relies on, and saving and restoring that state ties this method to a particular engine API for no gain. A local instance is created per call, used for the entries in order and then dropped. Random.Range with integers and Next both exclude the upper bound, so infos.Count remains the right limit and every candidate can still be picked.

One consequence deserves to be stated plainly: placement no longer advances the shared sequence. Code that runs afterwards and draws from it will see numbers that placement used to consume. I consider that part of the goal, since the coupling works in both directions, but if something seeds the shared generator and expects a fixed sequence through the whole battle, its later values shift. The placement for a given seed will also differ from what a caller seeding the engine's generator gets today.

For repeat calls, the simplest reset would be to set every enemy's drop to null. I do not want that, because it would also discard a drop assigned by some other route, and the existing null check implies such a drop must be respected. So only entries that belong to the array passed in are taken back, found with System.Array.IndexOf. An enemy holding anything else keeps it and stays out of the draw. That also means a foreign drop is legitimately part of the input: change it between calls and the placement may change too.

The lookup uses the entry type's default equality, which means the same object unless the type defines its own. If the entries are parsed afresh into new objects between two calls on the same enemies, the old ones will not be recognised and will stay where they are. That is the same as today's behaviour, and I accept it here, because matching on id would risk removing a different entry that shares one.

The take-back has to happen before the entry loop, not inside it. If each entry were released just before its own draw, enemies holding later entries would still look occupied while the earlier ones were being placed, and the candidate lists would differ from the first run. Releasing everything up front restores the starting position. The null check on dropList returns before any of this, so a null array still changes nothing.

Three passes now need to visit every enemy of every set: the take-back, the candidate scan and the closing result log. Rather than write the nested loop three times, I put it in one small iterator. That is more than tidiness, because the index drawn from the seed only means something if candidates are listed in a fixed order, and set order followed by order within the set is that order. The result log keeps its texts and sequence, and simply walks the same iterator.

The candidate filter becomes its own method with exactly the same three conditions. I considered grouping enemies by eneid once in a dictionary, but the lists are probably short, and a group would need updating after each assignment to keep occupied enemies out. Scanning afresh for each entry gets that for free, since the drop is set on the enemy immediately after the draw. The shortage branch stays as it is: an entry without a candidate consumes no random number, draws its warning and is skipped.

The battle side is unaffected. BattleManager constructs its own DropManager and calls Drop with the defeated enemy's information, and none of that depends on how the enemy was chosen. The signature of SetDropInfo also stays, so existing calls compile and simply get a placement that follows the seed they already pass. The comments do need attention: the header describes the enemy as randomly chosen, which would now undersell the guarantee, and the method's summary should say what the seed is for.

Tests should place several entries on enemies sharing an eneid, disturb the shared generator, repeat the placement with fresh enemies and the same seed, and expect the same positions. A second call on the same enemies should leave each entry on exactly one enemy and raise no shortage error. A foreign drop set beforehand should survive, and a repeat-flagged enemy should never be chosen. Finally, the shared generator's next value should be the same whether or not a placement ran in between. I would avoid asserting that two seeds always differ, since with few candidates they can agree by chance.

@@ -1,7 +1,9 @@
 /*
  * Places drop entries on a quest's enemies before battle and hands them out as enemies are beaten,
- * remembering every drop already granted. SetDropInfo gives each entry to one randomly chosen
- * matching enemy that has no drop yet. Drop later reads that enemy's drop, or with allDrop the
+ * remembering every drop already granted. SetDropInfo gives each entry to one matching enemy that
+ * has no drop yet, drawn with the seed it is passed. It first takes back entries of the same list
+ * left by an earlier call, so the same arguments give the same placement. Drop later reads that
+ * enemy's drop, or with allDrop the
  * whole list in BattleDataManager.drop_list, and records only new entries in DropList. DropIDList
  * and BoxList expose the ids and box types of DropList.
  */
@@ -105,26 +107,27 @@
 
 	/// <summary>
 	/// ドロップ情報を敵情報に配置する
-	/// </summary>
+	/// 敵・ドロップ情報・シードが同じなら、何度呼んでも同じ配置になる。
+	/// </summary>
+	/// <param name="enesetList">配置先の敵セットリスト</param>
+	/// <param name="dropList">配置するドロップ情報。nullの場合は何もしない。</param>
+	/// <param name="questID">クエストID（ログとエラー報告用）</param>
+	/// <param name="seed">配置先の抽選に使う乱数シード</param>
 	public static void SetDropInfo(List<EnesetList> enesetList, SSvEnemyDrop[] dropList, int questID, int seed) {
 		if(dropList == null)
 			return;
 		DropManagerLog.Start();
 		DropManagerLog.Log("[ドロップ情報設定開始]qustID=" + questID + " seed="+seed);
+		// The generator belongs to this call alone: the placement follows from the seed, and the
+		// shared UnityEngine.Random sequence is neither read nor advanced.
+		var random = new System.Random(seed);
+		// All entries are taken back before the first draw, so that a repeated call starts from
+		// the same candidates as the first one.
+		TakeBackDrops(enesetList, dropList);
 		// ドロップ情報全部繰り返し
 		foreach(var d in dropList) {
 			DropManagerLog.Log("ドロップ情報、割り当て中・・・ (" + d.DebugString() + ")");
-			var infos = new List<EnemyInfo>();
-			// 対象の敵IDで、リピートでなく、ドロップ未設定の敵を抽出
-			foreach(var es in enesetList) {
-				foreach(var e in es.enemy) {
-					// Only enemies with the same eneid, not flagged repeat and still without a
-					// drop qualify, so one enemy never receives two entries.
-					if(e.eneid == d.enemy && !e.repeat && e.drop == null) {
-						infos.Add(e);
-					}
-				}
-			}
+			var infos = FindCandidates(enesetList, d);
 
 			// With no candidate the entry is placed on no enemy; a warning is logged and an error
 			// recorded with QuestAging, and processing moves on to the next entry.
@@ -134,25 +137,70 @@
 				DebugMenu.QuestAging.SetError("questID=" + questID + " " + msg);
 			}
 			else {
-				// ランダムに値を取得して設定する
-				int idx = Random.Range(0, infos.Count);
+				// シードから作った乱数で配置先を決めて設定する
+				int idx = random.Next(0, infos.Count);
 				infos[idx].drop = d;
 				DropManagerLog.Log(string.Format("{0}/{1}番目の敵に割り当て\n", idx + 1, infos.Count));
 			}
 		}
 		
 		DropManagerLog.Log("割り当て結果...");
+		foreach(var e in AllEnemies(enesetList)) {
+			if(e.drop != null) {
+				DropManagerLog.Log("eneid=" + e.eneid + " drop=" + e.drop.DebugString());
+			}
+			else {
+				DropManagerLog.Log("eneid=" + e.eneid);
+			}
+		}
+
+		DropManagerLog.Log("[設定終了]\n");
+	}
+
+	/// <summary>
+	/// 以前の呼び出しで配置した、同じリストのドロップを敵から外す
+	/// </summary>
+	/// <param name="enesetList">対象の敵セットリスト</param>
+	/// <param name="dropList">これから配置するドロップ情報</param>
+	private static void TakeBackDrops(List<EnesetList> enesetList, SSvEnemyDrop[] dropList) {
+		foreach(var e in AllEnemies(enesetList)) {
+			// Only entries of the given list are taken back. A drop from anywhere else stays,
+			// and its enemy stays out of the draw.
+			if(e.drop != null && System.Array.IndexOf(dropList, e.drop) >= 0) {
+				e.drop = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 対象の敵IDで、リピートでなく、ドロップ未設定の敵を抽出
+	/// </summary>
+	/// <returns>配置先の候補。いない場合は空のリスト。</returns>
+	/// <param name="enesetList">対象の敵セットリスト</param>
+	/// <param name="drop">配置するドロップ情報</param>
+	private static List<EnemyInfo> FindCandidates(List<EnesetList> enesetList, SSvEnemyDrop drop) {
+		var infos = new List<EnemyInfo>();
+		foreach(var e in AllEnemies(enesetList)) {
+			// Only enemies with the same eneid, not flagged repeat and still without a
+			// drop qualify, so one enemy never receives two entries.
+			if(e.eneid == drop.enemy && !e.repeat && e.drop == null) {
+				infos.Add(e);
+			}
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// 全セットの敵を順番に列挙する
+	/// </summary>
+	/// <param name="enesetList">対象の敵セットリスト</param>
+	private static IEnumerable<EnemyInfo> AllEnemies(List<EnesetList> enesetList) {
+		// The order is part of the placement: an index drawn from the seed points into
+		// candidates listed set by set, in the order of each set.
 		foreach(var es in enesetList) {
 			foreach(var e in es.enemy) {
-				if(e.drop != null) {
-					DropManagerLog.Log("eneid=" + e.eneid + " drop=" + e.drop.DebugString());
-				}
-				else {
-					DropManagerLog.Log("eneid=" + e.eneid);
-				}
-			}
-		}
-
-		DropManagerLog.Log("[設定終了]\n");
+				yield return e;
+			}
+		}
 	}
 }
